The old-equipment import wizard takes one database per run. Someone with several old project databases has to repeat the wizard for each, and picking a second file simply replaces the first.

Let the user pick several databases, see which ones are chosen, take one out again, and import them one after another into the same target. The status box should say which database is being worked on. If one fails, the run should stop there, name it and those not imported, and leave the wizard usable. A run with one database should work as it does today.

The limit starts in the browse handler. It sets Multiselect to false, reads the single FileName and writes it into ButtonEditImportOldDB, overwriting whatever was there. RunImport then reads that editor text, and InitMelveLioConnection reads it again to build the connection string. The editor is the only place a chosen path lives, so the wizard has no way to hold two databases, however many times the user browses.

What I want is a visible list of chosen databases on the welcome page, with the run walking through it. The existing editor stays where it is, because typing a path and moving on is a legitimate way to use the wizard today. The form's one known caller constructs it with a workspace and null, and the constructor keeps its signature, so nothing changes there.

I consider keeping the paths in the editor itself, separated by semicolons. That needs no new control, but the editor probably has a validation rule that expects one existing path, and a line of joined paths is hard to read or prune. A list box is more honest about what is about to happen, which matters for an import that writes into a live database.

For layout, the cheapest spot is beside the picture. The picture's item is 526 wide and 171 high, and the picture uses Zoom, so it survives being narrowed. Splitting that row into two items of 263 leaves the label and the editor below exactly where they are. Long paths will not fit in 253 pixels, so the list gets a horizontal scrollbar.

Taking an entry out needs a control too. The editor already hosts an EditorButton, so a second one of the Delete kind on the same editor avoids another layout item, and the click handler can tell them apart by the button's kind. When the removed path is also what the editor shows, the editor has to move on to a remaining entry or become empty. Otherwise the path just removed would come straight back when the run starts.

The run gathers its databases first. A typed path that exists joins the list if it is not already there. A typed path that does not exist produces the same message as now and ends the attempt, and so does an empty editor with an empty list. An empty editor with a filled list is fine and runs the list. The typed path has to be checked before it is queued, since a misspelt entry in the list would block every later attempt until someone removed it.

Queued files can also disappear between choosing and running. I check all of them before anything is imported and name the missing one, using the message the browse handler already has. Finding the gap after two databases have gone in would be much worse than finding it at the start. The run works from an array copied out of the list, so it does not depend on the control while it is busy.

Duplicates deserve care, because importing the same file twice adds its equipment twice. I compare full paths without regard to case, so C:\old\a.mdb and c:\OLD\a.mdb count as one entry. The string the user chose is stored untouched and goes into the connection string as it stands, so a relative path still reaches the provider in the form it was typed.

Failure is the part the present code handles badly, and a queue makes it matter more. Today only importRunning is reset in a finally block. If the importer throws, the two progress handlers stay attached to static events, the temporary connection stays registered, AllowNext stays false and the third child control of the wizard stays disabled. A retry would then attach the handlers a second time, and the wizard cannot move on at all.

So the work for one database moves into its own method, whose finally block resets the flag, detaches both handlers and removes the connection. RunImport gets an outer finally that allows Next and re-enables the control on every way out. The exception itself is rethrown after the status box has been filled in, so whatever the program does with an unhandled error today, it still does. Swallowing it would hide the cause from anyone investigating.

I stop at the first failure instead of carrying on with the rest. An import that breaks off midway may leave partial rows in the target, which probably means restoring a backup, and pushing more databases into it only adds to what is lost. The list is kept after a failure for the same reason: once the target is restored, the whole set has to go in again. After a successful run it is emptied. Otherwise going back and browsing for another file would import the finished ones a second time, whereas today that sequence imports only the new file.

Take C:\old\a.mdb and C:\old\b.mdb. Under the present lines, browsing for the first and then the second leaves only b.mdb in the editor, and only b.mdb is imported. Under the new ones both stand in the list, and the status box announces "Importing database 1 of 2: C:\old\a.mdb" and later "Importing database 2 of 2: C:\old\b.mdb", each followed by its own result, with one "Done" at the end. If a.mdb throws, the box shows "Import failed: C:\old\a.mdb" and "Not imported: C:\old\b.mdb", and "Done" does not appear.

With a.mdb alone, the announcement is skipped because it only appears for more than one database. The opening notice, the result and "Done" come out in the same order as now. Both progress bars go back to zero before each database, since a bar left full from the previous one would suggest the next is already finished. One point still has to be checked: the importer returns a result value as well as being able to throw. I only write that value to the status box, as today, so a result that means failure would not stop the queue.

Tests should pin down that two picked files lead to two importer calls in list order against the same target, and that the same file picked twice leads to one. A throwing importer should leave no temporary connection and no attached handlers, let the exception through, and have Next allowed again. A missing entry should prevent any importer call. Removing the entry shown in the editor should change the editor as well, and a successful run should leave the list empty.

@@ -1,10 +1,11 @@
 /*
- * A two-page wizard that imports equipment from an older .mdb database into the workspace's global
- * equipment connection. The user picks the file on the welcome page. Moving forward starts a
- * one-second timer, and its tick runs the import on the UI thread. The import registers a
- * temporary "MelveLios" connection built from the chosen path and feeds the importer's static
- * progress events into two progress bars and a status box. It then removes the connection and the
- * handlers again. The importRunning flag blocks Cancel during the import, and the completion page
+ * A two-page wizard that imports equipment from older .mdb databases into the workspace's global
+ * equipment connection. The user queues one or more files on the welcome page. Moving forward
+ * starts a one-second timer, and its tick imports the queued files one after another on the UI
+ * thread. Each import registers a temporary "MelveLios" connection built from the file's path and
+ * feeds the importer's static progress events into two progress bars and a status box. It then
+ * removes the connection and the handlers again, also when it fails; a failure ends the run. The
+ * importRunning flag blocks Cancel during the import, and the completion page
  * allows Next again only once the import ends.
  */
 using System;
@@ -50,10 +51,12 @@
 		private ButtonEdit ButtonEditImportOldDB;
 		private LayoutControlItem LayoutControlItem6;
 		private SimpleLabelItem lblSteps;
+		private ListBox lstDatabases;
+		private LayoutControlItem LayoutControlItem7;
 		private Workspace workspace;
 		private string pathToOldDB = string.Empty;
 		/// <summary>
-		/// Each run reuses this one element: its settings are rewritten and it is registered under
+		/// Every import reuses this one element: its settings are rewritten and it is registered under
 		/// the name "MelveLios", then removed again.
 		/// </summary>
 		private esConnectionElement melveLioConnection = new esConnectionElement();
@@ -84,6 +87,8 @@
 			LayoutControlItem1 = new LayoutControlItem();
 			LayoutControlItem2 = new LayoutControlItem();
 			LayoutControlItem6 = new LayoutControlItem();
+			lstDatabases = new ListBox();
+			LayoutControlItem7 = new LayoutControlItem();
 			compWizardPage = new CompletionWizardPage();
 			LayoutControl2 = new LayoutControl();
 			pbMain = new ProgressBarControl();
@@ -107,6 +112,7 @@
 			((ISupportInitialize)LayoutControlItem1).BeginInit();
 			((ISupportInitialize)LayoutControlItem2).BeginInit();
 			((ISupportInitialize)LayoutControlItem6).BeginInit();
+			((ISupportInitialize)LayoutControlItem7).BeginInit();
 			compWizardPage.SuspendLayout();
 			((ISupportInitialize)LayoutControl2).BeginInit();
 			LayoutControl2.SuspendLayout();
@@ -138,6 +144,7 @@
 			// LayoutControl1
 			LayoutControl1.Controls.Add(ButtonEditImportOldDB);
 			LayoutControl1.Controls.Add(picture);
+			LayoutControl1.Controls.Add(lstDatabases);
 			LayoutControl1.Controls.Add(labelMain);
 			LayoutControl1.Dock = DockStyle.Fill;
 			LayoutControl1.Location = new Point(0, 0);
@@ -151,9 +158,10 @@
 			// ButtonEditImportOldDB
 			ButtonEditImportOldDB.Location = new Point(112, 214);
 			ButtonEditImportOldDB.Name = "ButtonEditImportOldDB";
-			ButtonEditImportOldDB.Properties.Buttons.AddRange(new EditorButton[1]
-			{
-				new EditorButton()
+			ButtonEditImportOldDB.Properties.Buttons.AddRange(new EditorButton[2]
+			{
+				new EditorButton(),
+				new EditorButton(ButtonPredefines.Delete)
 			});
 			ButtonEditImportOldDB.Properties.ButtonClick += ButtonEditImportOldDB_ButtonClick;
 			ButtonEditImportOldDB.Size = new Size(411, 20);
@@ -163,10 +171,17 @@
 			picture.Image = Properties.Resources.Admin_min;
 			picture.Location = new Point(7, 7);
 			picture.Name = "picture";
-			picture.Size = new Size(516, 161);
+			picture.Size = new Size(253, 161);
 			picture.SizeMode = PictureBoxSizeMode.Zoom;
 			picture.TabIndex = 8;
 			picture.TabStop = false;
+			// lstDatabases
+			lstDatabases.HorizontalScrollbar = true;
+			lstDatabases.IntegralHeight = false;
+			lstDatabases.Location = new Point(270, 25);
+			lstDatabases.Name = "lstDatabases";
+			lstDatabases.Size = new Size(253, 143);
+			lstDatabases.TabIndex = 10;
 			// labelMain
 			labelMain.AutoSizeMode = LabelAutoSizeMode.Vertical;
 			labelMain.Location = new Point(7, 178);
@@ -177,11 +192,12 @@
 			labelMain.Text = "labelMain";
 			// LayoutControlGroup1
 			LayoutControlGroup1.CustomizationFormText = "Root";
-			LayoutControlGroup1.Items.AddRange(new BaseLayoutItem[3]
+			LayoutControlGroup1.Items.AddRange(new BaseLayoutItem[4]
 			{
 				LayoutControlItem1,
 				LayoutControlItem2,
-				LayoutControlItem6
+				LayoutControlItem6,
+				LayoutControlItem7
 			});
 			LayoutControlGroup1.Location = new Point(0, 0);
 			LayoutControlGroup1.Name = "Root";
@@ -204,11 +220,21 @@
 			LayoutControlItem2.CustomizationFormText = "LayoutControlItem2";
 			LayoutControlItem2.Location = new Point(0, 0);
 			LayoutControlItem2.Name = "LayoutControlItem2";
-			LayoutControlItem2.Size = new Size(526, 171);
+			LayoutControlItem2.Size = new Size(263, 171);
 			LayoutControlItem2.Text = "LayoutControlItem2";
 			LayoutControlItem2.TextSize = new Size(0, 0);
 			LayoutControlItem2.TextToControlDistance = 0;
 			LayoutControlItem2.TextVisible = false;
+			// LayoutControlItem7
+			LayoutControlItem7.Control = lstDatabases;
+			LayoutControlItem7.CustomizationFormText = "LayoutControlItem7";
+			LayoutControlItem7.Location = new Point(263, 0);
+			LayoutControlItem7.Name = "LayoutControlItem7";
+			LayoutControlItem7.Size = new Size(263, 171);
+			LayoutControlItem7.Text = "Import queue:";
+			LayoutControlItem7.TextLocation = DevExpress.Utils.Locations.Top;
+			LayoutControlItem7.TextSize = new Size(100, 13);
+			LayoutControlItem7.TextToControlDistance = 5;
 			// LayoutControlItem6
 			LayoutControlItem6.Control = ButtonEditImportOldDB;
 			LayoutControlItem6.CustomizationFormText = "LayoutControlItem6";
@@ -333,6 +359,7 @@
 			((ISupportInitialize)LayoutControlItem1).EndInit();
 			((ISupportInitialize)LayoutControlItem2).EndInit();
 			((ISupportInitialize)LayoutControlItem6).EndInit();
+			((ISupportInitialize)LayoutControlItem7).EndInit();
 			compWizardPage.ResumeLayout(false);
 			((ISupportInitialize)LayoutControl2).EndInit();
 			LayoutControl2.ResumeLayout(false);
@@ -433,57 +460,168 @@
 
 		private void RunImport()
 		{
-			// Disables the wizard's third child control while the import runs and re-enables it at
-			// the end; an early return on a missing file re-enables it first.
+			// Disables the wizard's third child control while the import runs; the finally block
+			// re-enables it and allows Next again on every way out, so the wizard is never left
+			// locked.
 			wizard.Controls[2].Enabled = false;
-			// The path is read from the editor text, not from pathToOldDB. On a missing file, Next
-			// is allowed again so the wizard is not left locked.
-			if (!File.Exists(ButtonEditImportOldDB.Text))
-			{
-				XtraMessageBox.Show(this, xlate.TR("Per favore, scegli un database Globals da importare."));
+			try
+			{
+				string[] databases = CollectDatabases();
+				if (databases == null)
+				{
+					return;
+				}
+				txbStatus.Clear();
+				AppendStatus("This might take a while (mins) according to the size of your melvelio DB");
+				for (int i = 0; i < databases.Length; i++)
+				{
+					ImportDatabase(databases, i);
+				}
+				AppendStatus("Done");
+				// Imported databases leave the queue so that a further run does not double their
+				// equipment. A failed run never gets here and keeps the queue, because the target
+				// usually has to be restored and everything imported again.
+				lstDatabases.Items.Clear();
+			}
+			finally
+			{
 				compWizardPage.AllowNext = true;
 				wizard.Controls[2].Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the paths to import in queue order, or null after a message when there is
+		/// nothing to import or a file is missing. Nothing has been imported at that point.
+		/// </summary>
+		private string[] CollectDatabases()
+		{
+			// A path typed into the editor joins the queue. A missing one is refused here and not
+			// queued, so that it can simply be corrected.
+			string typedPath = ButtonEditImportOldDB.Text;
+			if (File.Exists(typedPath))
+			{
+				QueueDatabase(typedPath);
+			}
+			else if (typedPath.Length > 0 || lstDatabases.Items.Count == 0)
+			{
+				XtraMessageBox.Show(this, xlate.TR("Per favore, scegli un database Globals da importare."));
+				return null;
+			}
+			string[] databases = new string[lstDatabases.Items.Count];
+			lstDatabases.Items.CopyTo(databases, 0);
+			foreach (string database in databases)
+			{
+				if (!File.Exists(database))
+				{
+					XtraMessageBox.Show(this, string.Format(xlate.TR("The selected file does not exist: {0}"), database));
+					return null;
+				}
+			}
+			return databases;
+		}
+
+		/// <summary>
+		/// Imports one database of the run. If the import throws, the status box names the failed
+		/// database and those not reached, and the exception goes on to the caller.
+		/// </summary>
+		private void ImportDatabase(string[] databases, int index)
+		{
+			if (databases.Length > 1)
+			{
+				AppendStatus(string.Format(xlate.TR("Importing database {0} of {1}: {2}"), index + 1, databases.Length, databases[index]), true);
+			}
+			// The bars may still be full from the previous database.
+			pbMain.EditValue = 0;
+			pbSub.EditValue = 0;
+			ImportReturnResults importReturnResults;
+			try
+			{
+				// The Remove must come first so the Add inside InitMelveLioConnection does not
+				// register a second entry under the same name.
+				esConfigSettings.ConnectionInfo.Connections.Remove("MelveLios");
+				melveLioConnection.Name = "MelveLios";
+				InitMelveLioConnection(databases[index]);
+				ImportFromMelveLio.ImportProgressFine += OnImportProgressFine;
+				ImportFromMelveLio.ImportProgressGross += OnImportProgressGross;
+				// The target is looked up by the name of the workspace's global equipment connection.
+				esConnectionElement targetConnection = esConfigSettings.ConnectionInfo.Connections[workspace.GlobalEquipmentConnection.Name];
+				importRunning = true;
+				importReturnResults = (ImportReturnResults)ImportFromMelveLio.ImportMelveLio(targetConnection, melveLioConnection);
+			}
+			catch
+			{
+				AppendStatus(string.Format(xlate.TR("Import failed: {0}"), databases[index]), true);
+				for (int i = index + 1; i < databases.Length; i++)
+				{
+					AppendStatus(string.Format(xlate.TR("Not imported: {0}"), databases[i]), true);
+				}
+				throw;
+			}
+			finally
+			{
+				// Runs even if the import throws: Cancel works again, the static events do not
+				// collect handlers, and the temporary connection is gone.
+				importRunning = false;
+				ImportFromMelveLio.ImportProgressFine -= OnImportProgressFine;
+				ImportFromMelveLio.ImportProgressGross -= OnImportProgressGross;
+				esConfigSettings.ConnectionInfo.Connections.Remove("MelveLios");
+			}
+			AppendStatus(importReturnResults.ToString());
+		}
+
+		/// <summary>
+		/// Adds an existing file to the queue unless it is already there, and selects its entry.
+		/// </summary>
+		private void QueueDatabase(string path)
+		{
+			int index = FindQueuedDatabase(path);
+			if (index < 0)
+			{
+				index = lstDatabases.Items.Add(path);
+			}
+			lstDatabases.SelectedIndex = index;
+		}
+
+		private int FindQueuedDatabase(string path)
+		{
+			// Full paths are compared without case, so one file written in two ways is not
+			// imported twice.
+			string fullPath = Path.GetFullPath(path);
+			for (int i = 0; i < lstDatabases.Items.Count; i++)
+			{
+				string queuedPath = Path.GetFullPath((string)lstDatabases.Items[i]);
+				if (string.Equals(queuedPath, fullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void RemoveSelectedDatabase()
+		{
+			int index = lstDatabases.SelectedIndex;
+			if (index < 0)
+			{
 				return;
 			}
-			// Drops any "MelveLios" entry left by an earlier run before the same connection
-			// element is configured and added again.
-			esConfigSettings.ConnectionInfo.Connections.Remove("MelveLios");
-			melveLioConnection.Name = "MelveLios";
-			// This must follow the Remove so the Add inside does not register a second "MelveLios"
-			// entry.
-			InitMelveLioConnection();
-			txbStatus.Clear();
-			AppendStatus("This might take a while (mins) according to the size of your melvelio DB");
-			ImportFromMelveLio.ImportProgressFine += OnImportProgressFine;
-			ImportFromMelveLio.ImportProgressGross += OnImportProgressGross;
-			// The target is looked up by the name of the workspace's global equipment connection.
-			esConnectionElement targetConnection = esConfigSettings.ConnectionInfo.Connections[workspace.GlobalEquipmentConnection.Name];
-			ImportReturnResults importReturnResults;
-			importRunning = true;
-			try
-			{
-				importReturnResults = (ImportReturnResults)ImportFromMelveLio.ImportMelveLio(targetConnection, melveLioConnection);
-			}
-			finally
-			{
-				// The flag is reset even if the import throws, so Cancel works again afterwards.
-				importRunning = false;
-			}
-			// Handlers are detached after the import returns so a later run does not attach them a
-			// second time to the static events; if ImportMelveLio throws, they stay attached and
-			// the "MelveLios" connection stays registered.
-			ImportFromMelveLio.ImportProgressFine -= OnImportProgressFine;
-			ImportFromMelveLio.ImportProgressGross -= OnImportProgressGross;
-			esConfigSettings.ConnectionInfo.Connections.Remove("MelveLios");
-			AppendStatus(importReturnResults.ToString());
-			AppendStatus("Done");
-			compWizardPage.AllowNext = true;
-			wizard.Controls[2].Enabled = true;
-		}
-
-		private void InitMelveLioConnection()
-		{
-			string path = ButtonEditImportOldDB.Text;
+			string path = (string)lstDatabases.Items[index];
+			lstDatabases.Items.RemoveAt(index);
+			int count = lstDatabases.Items.Count;
+			if (count > 0)
+			{
+				lstDatabases.SelectedIndex = Math.Min(index, count - 1);
+			}
+			// The editor's path is queued when the run starts, so a removed path must not stay there.
+			if (string.Equals(ButtonEditImportOldDB.Text, path, StringComparison.OrdinalIgnoreCase))
+			{
+				ButtonEditImportOldDB.Text = count > 0 ? (string)lstDatabases.SelectedItem : string.Empty;
+			}
+		}
+
+		private void InitMelveLioConnection(string path)
+		{
 			// For example, the path C:\old\project.mdb gives "Data
 			// Source=C:\old\project.mdb;QueryType=MSSQL;Synthesize=False".
 			string connectionString = "Data Source=" + path + ";QueryType=MSSQL;Synthesize=False";
@@ -541,24 +679,36 @@
 
 		private void ButtonEditImportOldDB_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
+			// The editor has two buttons: Delete takes the selected entry out of the queue, the
+			// other one browses for files.
+			if (e.Button.Kind == ButtonPredefines.Delete)
+			{
+				RemoveSelectedDatabase();
+				return;
+			}
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.Title = xlate.TR("Please select project database file named project.mdb to start importing");
-			openFileDialog.Multiselect = false;
+			openFileDialog.Multiselect = true;
 			// Both filter entries match *.mdb; only the description shown differs.
 			openFileDialog.Filter = "To import global data, Please select globals database file:|*.mdb|To import equipment data, Please select project database file:|*.mdb";
 			if (openFileDialog.ShowDialog() == DialogResult.Cancel)
 			{
 				return;
 			}
-			string fileName = openFileDialog.FileName;
-			// The editor is filled only with an existing file; otherwise its previous text is kept
-			// and a message names the missing file.
-			if (File.Exists(fileName))
-			{
-				ButtonEditImportOldDB.Text = fileName;
-				return;
-			}
-			XtraMessageBox.Show(this, string.Format(xlate.TR("The selected file does not exist: {0}"), fileName));
+			// Only existing files are queued, and the editor shows the last of them; a message
+			// names each missing file.
+			foreach (string fileName in openFileDialog.FileNames)
+			{
+				if (File.Exists(fileName))
+				{
+					QueueDatabase(fileName);
+					ButtonEditImportOldDB.Text = fileName;
+				}
+				else
+				{
+					XtraMessageBox.Show(this, string.Format(xlate.TR("The selected file does not exist: {0}"), fileName));
+				}
+			}
 		}
 	}
 }
